The two tool range lookups each spell out for themselves which ranges have both limits and how narrow a range is. Callers fall back from one to the other, so the rules must not drift apart. State them once, without changing any lookup result.

FindInPointToolRangeAccuracyFieldsView and FindNarrowestToolRangeAccuracyFieldsView both begin by keeping ranges whose ToolRangeMin and ToolRangeMax have values, and both sort by ToolRangeMax minus ToolRangeMin. Only the middle differs: the first also requires the range to hold the expected value, the second breaks ties by distance to it. The services that match specifications and standards call the first and use the second when it returns null, so the two should agree on what a usable range is and what narrow means. Today that agreement rests on two copies of the same lines.

I move the limit filter and the width ordering into one private helper that returns an IOrderedEnumerable, because the fallback lookup still has to append its ThenBy. The in-point lookup could sort everything first and then pick the first range that holds the value, but that would compute widths for ranges it now discards beforehand, and a decimal subtraction on extreme limits can overflow. So I keep selecting the holding ranges first and pass only those on. There the comparisons can work on the nullable limits directly: a comparison with a missing limit is false, so a range without a minimum or maximum drops out just as it does under the explicit HasValue check.

Take an expected value of 10 and the ranges 0 to 10 with an exclusive end, 5 to 20, and 0 to 100. The present lines reject the first, since 10 is not below 10, then choose 5 to 20 because its width of 15 beats 100. The new lines reject and choose the same. With 25 and the ranges 0 to 10 and 30 to 40, the in-point lookup gives null either way. The fallback sees equal widths of 10, compares distances of 15 and 5, and returns 30 to 40 before and after.

Tests should pin those two cases, an inclusive end exactly at the expected value, and a range with one missing limit, which neither lookup may return. I also want one case with two equally wide ranges that both hold the value: OrderBy is stable, so the in-point lookup returns whichever comes first in the list, and that must stay. The public signatures and the early null return for a missing expected value are untouched, so callers need no change.

@@ -302,26 +302,33 @@
             }
 
             var value = expectedValue.Value;
+            var holdingRanges = views
+                .Where(item => item.ToolRangeMin <= value &&
+                               (item.IsRangeEndInclusive ? value <= item.ToolRangeMax : value < item.ToolRangeMax));
+
+            return NarrowestFirst(holdingRanges).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The narrowest range with both limits; among equally narrow ranges the one nearest to
+        /// the expected value. Null when no range has both limits.
+        /// </summary>
+        public static ToolRangeAccuracyFieldsView FindNarrowestToolRangeAccuracyFieldsView(List<ToolRangeAccuracyFieldsView> views, decimal? expectedValue)
+        {
+            var value = expectedValue ?? 0;
+            return NarrowestFirst(views)
+                .ThenBy(item => Math.Min(Math.Abs(item.ToolRangeMin.Value - value), Math.Abs(item.ToolRangeMax.Value - value)))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The ranges with both limits, narrowest first; equally narrow ranges keep their order.
+        /// </summary>
+        private static IOrderedEnumerable<ToolRangeAccuracyFieldsView> NarrowestFirst(IEnumerable<ToolRangeAccuracyFieldsView> views)
+        {
             return views
                 .Where(item => item.ToolRangeMin.HasValue && item.ToolRangeMax.HasValue)
-                .Where(item => item.ToolRangeMin.Value <= value &&
-                               (item.IsRangeEndInclusive ? value <= item.ToolRangeMax.Value : value < item.ToolRangeMax.Value))
-                .OrderBy(item => item.ToolRangeMax.Value - item.ToolRangeMin.Value)
-                .FirstOrDefault();
-        }
-
-        /// <summary>
-        /// The narrowest range with both limits; among equally narrow ranges the one nearest to
-        /// the expected value. Null when no range has both limits.
-        /// </summary>
-        public static ToolRangeAccuracyFieldsView FindNarrowestToolRangeAccuracyFieldsView(List<ToolRangeAccuracyFieldsView> views, decimal? expectedValue)
-        {
-            var value = expectedValue ?? 0;
-            return views
-                .Where(item => item.ToolRangeMin.HasValue && item.ToolRangeMax.HasValue)
-                .OrderBy(item => item.ToolRangeMax.Value - item.ToolRangeMin.Value)
-                .ThenBy(item => Math.Min(Math.Abs(item.ToolRangeMin.Value - value), Math.Abs(item.ToolRangeMax.Value - value)))
-                .FirstOrDefault();
+                .OrderBy(item => item.ToolRangeMax.Value - item.ToolRangeMin.Value);
         }
 
         /// <summary>
